AddEntry and AddNewEntry on a tar directory entry always match existing names by exact case. If the tree already holds a directory "Docs", adding "docs/a.txt" creates a second directory beside it. The two then collide when the archive is unpacked on a file system that ignores case.

Callers should be able to pass a second argument, `CaseSensitive`, to both methods. With false, existing directories and leaves that differ only in case are reused and keep their stored spelling, and an exact match still wins. Calls with only a path must behave exactly as they do today.

Both adding methods take a path, peel off its first component and either create a leaf or descend into an intermediate directory. At every level the question "is this name already here?" goes through EntryWithName with just the name, and that is an exact match. There is no way for a caller to say that "docs" and "Docs" should count as the same directory while building a tree.

Take a root that already holds a directory "Docs" and call AddEntry("docs/a.txt"). RemotePath is "docs", the exact lookup finds nothing, so a new entry named "docs" is created, marked as a directory, reported through DoEntryAdded, and the leaf goes under it. The tree now has "Docs" and "docs" side by side. Tar itself allows that, so it is a legitimate result, but someone preparing an archive for a case-insensitive file system gets two nodes that end up in one folder on disk, with files possibly overwriting each other.

The natural shape is a two-argument form of each method with a `CaseSensitive` flag, and the one-argument form calling it with true. That keeps every present call bound to the same signature and the same matching. I don't want an optional parameter on the existing method instead, because that changes the compiled signature and already built callers would no longer find it.

A mutable switch on the entry or on the owning reader is another possibility, but it is worse: the descent crosses several entries, each would need to agree on the setting, and two pieces of code sharing one tree could want different answers. A flag that travels with the call and is handed to each recursive step has none of those problems.

The simplest implementation would swap the exact lookup for a case-insensitive one whenever the flag is false. I don't like that, because a tree may already contain both "Docs" and "docs". A lower-cased key can only point at one of them, probably whichever was registered last, so a caller asking for "docs" could land in "Docs" although the exact directory is present. So each level tries the exact name first and falls back to ignoring case only when that gives null. The fallback is guarded by the flag, so with true the second lookup never runs.

The leaf step of AddEntry needs slightly more care. It creates an entry without looking first, relying on the full-path lookup that AddEntry does beforehand and AddNewEntry skips. That lookup is exact, so by the time the leaf branch runs, an exact match is already ruled out, and only the case-insensitive lookup is missing. I keep the full-path lookup exact on purpose: making it ignore case would let it pick a branch by the folded key and bypass the exact-first rule at the intermediate levels.

Concretely, with "Docs" holding "Readme.txt", AddEntry("DOCS/README.TXT") today builds a "DOCS" directory and a "README.TXT" leaf. With false as second argument, the first component falls back to "Docs", the leaf falls back to "Readme.txt", and that entry is returned. Nothing is created, so DoEntryAdded is not called. For "docs/a.txt" with false, "Docs" is reused and only the leaf "a.txt" is created and reported.

AddNewEntry follows the same rule. Its leaf branch already looks for an existing child and creates one only on null, so the fallback slots in directly after the exact lookup. It also has a branch for a first component ending in ':', which creates no level and calls itself on the same directory with the rest of the path. The flag has to go through there too; otherwise "C:/docs/a.txt" with false would quietly return to exact matching after the drive part.

A reused entry keeps its stored spelling. The caller may therefore get back an entry whose FileName is "Docs" when it asked for "docs". Renaming it to the requested spelling would be surprising, since adding a file should not alter directories that are already there, so I leave the name alone and say so in the summary.

One consequence deserves a sentence in the summary as well. If the name that matches ignoring case is a file and the path wants to go below it, the descent returns null, because only directories can hold children. That already happens today when the file's name matches exactly; ignoring case just makes it reachable for more spellings. Creating a second, differently cased directory in that situation would bring back the very collision the caller asked to avoid, so null is the right answer. Another limit is that the exact-first choice is made level by level and does not backtrack: if both "docs" and "Docs" exist, a leaf found only under "Docs" is not considered when the path says "docs".

The existing comments need to follow. The summary of AddNewEntry says a leaf is reused only for that exact name, which is true only of the sensitive mode from now on. I still have to check that the flagged form of EntryWithName folds the requested name the same way the children are registered, which it probably does, since the fallback depends entirely on it.

Tests should pin the default first: AddEntry("docs/a.txt") next to "Docs" still yields two directories, and the same for AddNewEntry. Then, with false, one directory remains, its name is still "Docs", and adding the same leaf in another case returns the same object without a second added notification. A tree with both "Docs" and "docs" should show that the exact one wins, a file named "DOCS" should make "docs/a.txt" return null, and a path starting with "C:" should show that the flag survives the drive component.

@@ -792,11 +792,24 @@
 	}
 
 	/// <summary>
+	/// Defaults to case-sensitive matching of existing entries.
+	/// </summary>
+	public TElTarArchiveDirectoryEntry AddEntry(string APath)
+	{
+		var result = default(TElTarArchiveDirectoryEntry);
+		TElTarArchiveDirectoryEntry ch = this;
+		result = ch.AddEntry(APath, true);
+		return result;
+	}
+
+	/// <summary>
 	/// Returns the entry at APath below this directory, creating any missing levels. An existing
 	/// entry at that path is returned unchanged. Only directories can hold children, so a file
-	/// entry returns null.
-	/// </summary>
-	public TElTarArchiveDirectoryEntry AddEntry(string APath)
+	/// entry returns null. When CaseSensitive is false, a level with no exact match reuses a child
+	/// whose name differs only in case. The reused child keeps its stored name, and if it is a
+	/// file with more path to follow, the result is null.
+	/// </summary>
+	public TElTarArchiveDirectoryEntry AddEntry(string APath, bool CaseSensitive)
 	{
 		var result = default(TElTarArchiveDirectoryEntry);
 		TElTarArchiveDirectoryEntry ch = this;
@@ -820,20 +833,30 @@
 		// only if the path has directory form.
 		if (FirstComponentLen == 0)
 		{
-			Entry = new TElTarArchiveDirectoryEntry(FOwner);
-			Entry.FParent = this;
-			Entry.FileName = APath;
-			if (SBStrUtils.__Global.PathIsDirectory(APath))
-				Entry.IsDirectory = true;
-			ch.AddEntry(Entry);
-			(FOwner as TElTarReader).DoEntryAdded(Entry);
-			result = Entry;
+			// The full-path lookup above has already ruled out an exact match, so only a name in
+			// another case can still be found.
+			if (!CaseSensitive)
+				result = ch.EntryWithName(APath, false);
+			if (result == null)
+			{
+				Entry = new TElTarArchiveDirectoryEntry(FOwner);
+				Entry.FParent = this;
+				Entry.FileName = APath;
+				if (SBStrUtils.__Global.PathIsDirectory(APath))
+					Entry.IsDirectory = true;
+				ch.AddEntry(Entry);
+				(FOwner as TElTarReader).DoEntryAdded(Entry);
+				result = Entry;
+			}
 		}
 		else
 		{
 			// Otherwise the first component names an intermediate directory, which is reused or
-			// created, and the rest of the path is added under it.
+			// created, and the rest of the path is added under it. An exact match is preferred,
+			// because siblings may differ only in case.
 			Entry = ch.EntryWithName(RemotePath);
+			if (Entry == null && !CaseSensitive)
+				Entry = ch.EntryWithName(RemotePath, false);
 			if (Entry == null)
 			{
 				Entry = new TElTarArchiveDirectoryEntry(FOwner);
@@ -843,17 +866,29 @@
 				ch.AddEntry(Entry);
 				(FOwner as TElTarReader).DoEntryAdded(Entry);
 			}
-			result = Entry.AddEntry(SBStrUtils.__Global.PathCutFirstComponent(APath));
+			result = Entry.AddEntry(SBStrUtils.__Global.PathCutFirstComponent(APath), CaseSensitive);
 		}
 		SBUtils.__Global.ReleaseString(ref RemotePath);
 		return result;
 	}
 
 	/// <summary>
+	/// Defaults to case-sensitive matching of existing entries.
+	/// </summary>
+	public TElTarArchiveDirectoryEntry AddNewEntry(string APath)
+	{
+		var result = default(TElTarArchiveDirectoryEntry);
+		TElTarArchiveDirectoryEntry ch = this;
+		result = ch.AddNewEntry(APath, true);
+		return result;
+	}
+
+	/// <summary>
 	/// Like AddEntry, but without the full-path lookup first. A leaf is reused only if this
-	/// directory already has a child with that exact name.
-	/// </summary>
-	public TElTarArchiveDirectoryEntry AddNewEntry(string APath)
+	/// directory already has a child with that exact name or, when CaseSensitive is false, one
+	/// whose name differs only in case.
+	/// </summary>
+	public TElTarArchiveDirectoryEntry AddNewEntry(string APath, bool CaseSensitive)
 	{
 		var result = default(TElTarArchiveDirectoryEntry);
 		TElTarArchiveDirectoryEntry ch = this;
@@ -872,6 +907,8 @@
 		if (FirstComponentLen == 0)
 		{
 			result = ch.EntryWithName(APath);
+			if (result == null && !CaseSensitive)
+				result = ch.EntryWithName(APath, false);
 			if (result == null)
 			{
 				result = new TElTarArchiveDirectoryEntry(FOwner);
@@ -897,6 +934,8 @@
 			if (Component[ComponentLen - 1] != ':')
 			{
 				Entry = ch.EntryWithName(RemotePath);
+				if (Entry == null && !CaseSensitive)
+					Entry = ch.EntryWithName(RemotePath, false);
 				if (Entry == null)
 				{
 					Entry = new TElTarArchiveDirectoryEntry(FOwner);
@@ -906,10 +945,10 @@
 					ch.AddEntry(Entry);
 					(FOwner as TElTarReader).DoEntryAdded(Entry);
 				}
-				result = Entry.AddNewEntry(SBStrUtils.__Global.PathCutFirstComponent(APath));
+				result = Entry.AddNewEntry(SBStrUtils.__Global.PathCutFirstComponent(APath), CaseSensitive);
 			}
 			else
-				result = ch.AddNewEntry(SBStrUtils.__Global.PathCutFirstComponent(APath));
+				result = ch.AddNewEntry(SBStrUtils.__Global.PathCutFirstComponent(APath), CaseSensitive);
 		}
 		SBUtils.__Global.ReleaseString(ref RemotePath);
 		return result;
